Downloading and verifying an update zip does far more work per byte than it needs to. Every network read, however small, pushes a progress update and rebuilds the status text in the progress dialog, even when the shown percentage has not moved. The zip is written and then read back for the checksum through small default-sized file buffers. For packages near the size cap this adds thousands of redundant dialog updates and many tiny disk calls. The download and checksum phases should do far less overhead work. Everything the user sees must stay the same: the same percentages, status wording and results.

DownloadAsync is the hot loop of the update path. It reads the response into a 64 KiB buffer and writes each chunk to a stream from File.Create. Whenever Content-Length is known, it calls the progress callback after every chunk. The callback in ApplyAsync calls SetProgress and SetStatus on the progress dialog and formats a new "Downloading Meridian {version}… N%" string each time. The existing comment already says progress fires once per chunk.

For a 10,000,000-byte zip read in full 64 KiB chunks, that is 153 callbacks (10,000,000 / 65,536 ≈ 152.6). At the 500 MB cap (524,288,000 bytes) it is 8,000, and network reads often return less than a full buffer, so the real count is higher. The dialog can only show 101 distinct percentages. Every other callback redraws the same number and probably costs dispatcher work to touch the window, all while the loop is trying to move bytes.

The file side is the second cost. File.Create and File.OpenRead both use small default buffers. Sha256FileAsync hands that stream to SHA256.HashDataAsync, which reads in modest chunks, so hashing a large zip becomes a long series of small reads. Neither stream tells the OS the access is sequential, and the output stream is not opened for true asynchronous I/O even though the loop awaits WriteAsync.

I want to throttle at the source rather than in the dialog. DownloadAsync already knows read and total, so it can compute the whole percentage as read * 100 / total in long arithmetic and call progress only when that value differs from the last one it reported. It still passes read / (double)total, so the caller's (int)(p * 100) text and the bar value are unchanged. The only difference is that repeats are skipped. Throttling by time would be the other obvious choice, but it needs a clock and could still repeat a percentage. A step-based throttle maps exactly onto what the dialog can show. In ApplyAsync I also build the fixed "Downloading Meridian {version}…" prefix once, outside the lambda, so each callback formats only the number.

For the disk work I add one private buffer-size constant of 1 MiB. The download uses it for its read buffer. Both the output stream and the hash input stream get it as their buffer size, with FileOptions.Asynchronous | FileOptions.SequentialScan. The output stream is opened through FileStreamOptions with FileMode.Create and FileAccess.Write, which matches File.Create's overwrite behaviour. Because Content-Length is already in hand, I can pass it as PreallocationSize. That is only a hint for disk allocation: the file length still grows only with what is written, so a short body never leaves trailing zeros in pkg.zip. The hash stream opens with FileShare.Read, like File.OpenRead.

Edge cases: when total is 0 (no Content-Length), the loop never reports, as before, and PreallocationSize is 0, which means no preallocation. The first chunk always reports because the last percentage starts at -1, so the bar still gets its first update at 0%. If a server sends more than it announced, the percentage keeps climbing past 100 and still reports on each change, as the old code reported values above 1. The last chunk of a correct download gives 100 and is reported, so the bar still reaches the end. The 500 MB check, EnsureSuccessStatusCode, the hash comparison and every message text are untouched, and IsNewer is not involved, so the version tests stay as they are.

With total 10,000,000, the old code reports at 65,536, 131,072, 196,608 (0.0197) and so on, 153 times. Under the new lines the first chunk reports 0% and 131,072 reports 1%. After that, a callback fires only once read reaches 200,000, 300,000 and so on, at most 101 times in all. For a 500 MB download that drops from at least 8,000 calls to at most 101. The comment describing "once per chunk" has to be rewritten to say this.

A test should pin down that DownloadAsync over a stream with a known length calls progress with non-decreasing values and no two callbacks in the same whole percentage. It should also check that the last value is 1.0 and that a stream without Content-Length never calls back. A second check should confirm that Sha256FileAsync still returns 64 lowercase hex characters for a known file.

@@ -33,6 +33,12 @@
     /// default headers go out on both requests, which is why DownloadAsync clears Accept.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
+    /// <summary>
+    /// Buffer size for the zip on disk: the download's read buffer, its file stream, and the file
+    /// stream the hash reads from. Large sequential blocks keep the per-call overhead low on a
+    /// file that can reach the 500 MB cap.
+    /// </summary>
+    private const int IoBufferSize = 1024 * 1024;
     /// <summary>
     /// Set only by CheckNow while a manual check runs and cleared in its finally block. Prompt
     /// reads it so that a launch-time prompt is dropped while a manual check is in progress.
@@ -212,10 +218,13 @@
             progress.SetStatus($"Downloading Meridian {info.Version}…");
             // ConfigureAwait(true) resumes on the UI thread after each await, so the later
             // MessageBox calls run there. The percentage truncates: p = 0.437 shows 43%.
+            // DownloadAsync calls back only when the whole percentage changes, and the fixed part
+            // of the status text is built once instead of on every callback.
+            var downloading = $"Downloading Meridian {info.Version}…";
             await DownloadAsync(uri, zipPath, p =>
             {
                 progress.SetProgress(p);
-                progress.SetStatus($"Downloading Meridian {info.Version}… {(int)(p * 100)}%");
+                progress.SetStatus($"{downloading} {(int)(p * 100)}%");
             }).ConfigureAwait(true);
 
             // The hash is checked only when the manifest supplies one. Sha256FileAsync returns
@@ -317,24 +326,42 @@
             throw new InvalidOperationException("Update zip is larger than 500 MB — refusing.");
 
         await using var input = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        await using var output = File.Create(dest);
-        // The buffer is 64 KiB, and progress fires once per chunk. With total 10,000,000, after
-        // three full chunks read is 196,608, so progress is about 0.0197.
-        var buf = new byte[65536];
+        // Same overwrite semantics as File.Create, but with a large sequential async buffer.
+        // PreallocationSize is only a hint; the file length still grows with what is written.
+        await using var output = new FileStream(dest, new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = IoBufferSize,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            PreallocationSize = total,
+        });
+        // Progress fires only when the whole percentage changes, so at most 101 times. With total
+        // 10,000,000, the first chunk reports 0%, and later callbacks fire when read first
+        // reaches 100,000, 200,000 and so on bytes.
+        var buf = new byte[IoBufferSize];
         long read = 0;
+        var lastPct = -1L;
         while (true)
         {
             var n = await input.ReadAsync(buf).ConfigureAwait(false);
             if (n <= 0) break;
             await output.WriteAsync(buf.AsMemory(0, n)).ConfigureAwait(false);
             read += n;
-            if (total > 0) progress(read / (double)total);
+            if (total <= 0) continue;
+            var pct = read * 100 / total;
+            if (pct == lastPct) continue;
+            lastPct = pct;
+            progress(read / (double)total);
         }
     }
 
     private static async Task<string> Sha256FileAsync(string path)
     {
-        await using var fs = File.OpenRead(path);
+        // A large sequential buffer turns the hash's small reads into few disk calls.
+        await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            IoBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         var hash = await SHA256.HashDataAsync(fs).ConfigureAwait(false);
         // This yields 64 lowercase hex characters, the form compared against the manifest's
         // sha256.
